The pop-up entry and exit animations stop dead whenever the game is paused with Time.timeScale at 0. The waits between steps never elapse and the tweens never advance, so a panel opened during a pause stays invisible, the game state is never switched, and an exit never deactivates the panel. This makes the component unusable for pause or game-over screens shown while time is frozen. Each panel should be able to opt into running its pop-up animation on real time. Existing panels should keep today's scaled-time behaviour unless they turn this on.

Every step of the entry and exit coroutines depends on scaled game time. The pauses between steps are WaitForSeconds calls, and the fade, slide, spread and scale are iTween ValueTo, MoveTo and ScaleTo calls whose hashes carry no time-scale setting. Both advance with Time.timeScale, so at a timeScale of 0 neither moves.

Take a pause menu that sets Time.timeScale to 0 and then starts OnEntryAnimation with a delayTime of 0. The CanvasGroup alpha is set to 0 at once. The first WaitForSeconds(0) probably still finishes, since a zero wait ends on the next frame, but the fade ValueTo never advances, so the alpha stays 0. The code then parks on WaitForSeconds(0.55f) forever. StaticVariables.mGameState is never assigned, and the comment there says UIHandler ignores buttons until it is. The player sees nothing and can click nothing. OnExitAnimation fails the same way: the panel never reaches SetActive(false).

I want a per-panel public bool, ignoreTimeScale, defaulting to false and set in the inspector. A panel that is meant to appear during a pause turns it on, and every other panel keeps its current behaviour. A global switch, or always running on real time, would change the feel of panels that today slow down with slow-motion effects, so opting in is the safer choice.

With the flag set, two things must follow the flag. First, every tween hash gets "ignoretimescale" passed as ignoreTimeScale. iTween accepts this key on value, move and scale tweens and then drives the tween from real time. Second, every wait becomes a small private helper, WaitFor(seconds), which returns a WaitForSecondsRealtime when the flag is on and a WaitForSeconds otherwise. The coroutines yield what the helper returns, so their structure and their timings of 0.55, 0.15, 0.2 and 0.4 seconds stay as they are.

I considered writing the helper as a nested coroutine that polls Time.realtimeSinceStartup, started with StartCoroutine. That ties the waits to this component being active. The caller may start the entry coroutine from another behaviour, possibly before this object is enabled, and then StartCoroutine here would throw. Returning a yield instruction has no such dependency. WaitForSecondsRealtime needs a reasonably recent Unity (5.4 or later), which this project is probably on. It still has to be checked against the project's Unity version.

All six waits must go through the helper, and all tweens must get the key, including the initial delayTime wait. If any one is missed, that step stalls the whole chain when time is frozen. The fade's onupdate callback, OnValueChangeFillAmount, needs nothing new, because iTween calls it on every frame however the tween is timed. The existing comments about the 0.7 s entry and the 0.75 s exit stay true. They now measure whichever clock the flag selects. The exit coroutine's unused delayTime parameter is a separate matter, and I leave it alone.

As a second example, with the flag on, timeScale 0 and a delayTime of 0.3, the entry fades and slides on real time. The side objects spread after a further 0.55 s, and mGameState is set 1.0 s after the call: 0.3 + 0.55 + 0.15. With the flag off and timeScale 0.5, the 0.7 s entry takes 1.4 real seconds, exactly as now.

Tests that add the component with AddComponent get the default of false, so they see scaled-time behaviour and need no change. A new test should set Time.timeScale to 0, turn the flag on, run OnEntryAnimation, and check that mGameState becomes the passed state. A matching exit test should check that the panel ends up inactive. A third case should keep the flag off under timeScale 0 and confirm the state is still not reached, so the default stays pinned.

@@ -19,6 +19,12 @@
 	public float xEagleMovePos = 230;
 
 	/// <summary>
+	/// When true, the tweens and the waits between them run on real time, so the panel still
+	/// animates while Time.timeScale is 0 (for example a pause menu). Off by default.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+
+	/// <summary>
 	/// The center object's resting local y, captured in Awake before any tween moves it, so the
 	/// exit can slide it back there.
 	/// </summary>
@@ -32,16 +38,16 @@
 	{
 		// Alpha is zeroed before the delay so the panel stays invisible while it waits delayTime.
 		obj_FadeObj.GetComponent<CanvasGroup>().alpha = 0;
-		yield return new WaitForSeconds(delayTime);
-		iTween.ValueTo(obj_FadeObj,iTween.Hash("from",0f,"to",1f,"time",0.15f,"easetype",iTween.EaseType.easeOutSine,"onupdate","OnValueChangeFillAmount","onupdatetarget",this.gameObject));
-		iTween.MoveTo(obj_MoveCenterObject,iTween.Hash("y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+		yield return WaitFor(delayTime);
+		iTween.ValueTo(obj_FadeObj,iTween.Hash("from",0f,"to",1f,"time",0.15f,"easetype",iTween.EaseType.easeOutSine,"onupdate","OnValueChangeFillAmount","onupdatetarget",this.gameObject,"ignoretimescale",ignoreTimeScale));
+		iTween.MoveTo(obj_MoveCenterObject,iTween.Hash("y",0,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
 		// Waits out the 0.5 s center slide, plus a small margin, before the side objects start
 		// moving.
-		yield return new WaitForSeconds(0.55f);
-		iTween.MoveTo(obj_Eagle_Left,iTween.Hash("x",-xEagleMovePos,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		iTween.MoveTo(obj_Eagle_Right,iTween.Hash("x",xEagleMovePos,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		iTween.ScaleTo(obj_ScalingObj,iTween.Hash("x",1,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		yield return new WaitForSeconds(0.15f);
+		yield return WaitFor(0.55f);
+		iTween.MoveTo(obj_Eagle_Left,iTween.Hash("x",-xEagleMovePos,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		iTween.MoveTo(obj_Eagle_Right,iTween.Hash("x",xEagleMovePos,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		iTween.ScaleTo(obj_ScalingObj,iTween.Hash("x",1,"time",0.1f,"easetype",iTween.EaseType.easeOutBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		yield return WaitFor(0.15f);
 		// The state changes only after the whole entry, at delayTime + 0.7 s (0 + 0.55 + 0.15 =
 		// 0.7 s for no delay); UIHandler ignores buttons until then.
 		StaticVariables.mGameState = mState;
@@ -57,16 +63,27 @@
 
 	public IEnumerator OnExitAnimation(float delayTime = 0)
 	{
-		iTween.MoveTo(obj_Eagle_Left,iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
-		iTween.MoveTo(obj_Eagle_Right,iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
-		iTween.ScaleTo(obj_ScalingObj,iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
-		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(obj_MoveCenterObject,iTween.Hash("y",yPosStart,"time",0.4f,"easetype",iTween.EaseType.easeInBack,"islocal",true));
-		yield return new WaitForSeconds(0.4f);
-		iTween.ValueTo(obj_FadeObj,iTween.Hash("from",1f,"to",0f,"time",0.15f,"easetype",iTween.EaseType.easeInSine,"onupdate","OnValueChangeFillAmount","onupdatetarget",this.gameObject));
-		yield return new WaitForSeconds(0.15f);
+		iTween.MoveTo(obj_Eagle_Left,iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		iTween.MoveTo(obj_Eagle_Right,iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		iTween.ScaleTo(obj_ScalingObj,iTween.Hash("x",0,"time",0.15f,"easetype",iTween.EaseType.easeInBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		yield return WaitFor(0.2f);
+		iTween.MoveTo(obj_MoveCenterObject,iTween.Hash("y",yPosStart,"time",0.4f,"easetype",iTween.EaseType.easeInBack,"islocal",true,"ignoretimescale",ignoreTimeScale));
+		yield return WaitFor(0.4f);
+		iTween.ValueTo(obj_FadeObj,iTween.Hash("from",1f,"to",0f,"time",0.15f,"easetype",iTween.EaseType.easeInSine,"onupdate","OnValueChangeFillAmount","onupdatetarget",this.gameObject,"ignoretimescale",ignoreTimeScale));
+		yield return WaitFor(0.15f);
 		// Deactivation comes 0.75 s after the exit starts (0.2 + 0.4 + 0.15).
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the wait used between animation steps, on scaled or real time to match
+	/// ignoreTimeScale.
+	/// </summary>
+	private object WaitFor(float seconds)
+	{
+		if(ignoreTimeScale)
+			return new WaitForSecondsRealtime(seconds);
+		return new WaitForSeconds(seconds);
+	}
+
 }
